Looking up a node by name through INamedItemCollection or IndexByName throws a NullReferenceException when the search reaches a node whose Name is null, while the public string indexer handles it. All three lookups should agree, including for a null name, so one unnamed node cannot break finding others.

The collection has three searches by name, and they do not use the same comparison. The public string indexer tests item.Name == name, which is safe when Name is null. The INamedItemCollection indexer and IndexByName call item.Name.Equals(name), which dereferences the node's own Name. As soon as either search reaches an unnamed node, it throws, even if the wanted node comes right after it. The library wizard controls build these collections from lists of nodes, and whether each node already has a name at that point is probably not guaranteed.

Take two nodes whose names are null and "Pump", in that order. Today the public indexer returns the second node for "Pump", but the interface indexer and IndexByName both throw at the first node. With the new lines the interface indexer returns the second node and IndexByName returns 1. If the order is reversed, "Pump" is found today, yet searching for "Valve" still throws. Afterwards that search gives null from the indexer and -1 from IndexByName.

I let the interface getter return this[name], because the public getter already takes the Lock and does the same first-match search. Two copies of that search are how the comparisons came to differ. IndexByName needs a position rather than a node, so it keeps its FindIndex call and only switches to ==. Skipping unnamed nodes explicitly would also stop the exception, but then a null argument would still give different answers from the public indexer.

A null argument now finds the first unnamed node in all three lookups. This replaces no successful result: without an unnamed node the answer is still null or -1, and with one the two affected lookups throw today. For two strings that are not null, == and Equals are both ordinal, so ordinary lookups do not change. Tests should place an unnamed node before the wanted one, search for a missing name, and pass null with and without an unnamed node, comparing all three lookups each time.

@@ -30,10 +30,7 @@
         {
             get
             {
-                using(new Lock(Synchronizer))
-                {
-                    return InnerList.FirstOrDefault(item => item.Name.Equals(name));
-                }
+                return this[name];
             }
             set
             {
@@ -42,7 +39,9 @@
         }
 
         /// <summary>
-        /// Compares names with == rather than Equals, and also returns the first match or null.
+        /// Returns the first match or null. Names are compared with ==, so a node whose Name is
+        /// null does not break the search, and a null name finds the first such node. The
+        /// INamedItemCollection indexer reads through this one.
         /// </summary>
         public ObjectTreeNode this[string name]
         {
@@ -76,7 +75,8 @@
             using (new Lock(Synchronizer))
             {
                 List<TaggedObjectHolderTreeNode> list = new List<TaggedObjectHolderTreeNode>(InnerList);
-                return list.FindIndex(item => item.Name.Equals(name));
+                // Same comparison as the string indexer: item.Name may be null.
+                return list.FindIndex(item => item.Name == name);
             }
         }
 
